When printer communication is requested, the dialog still lets the user create a profile without choosing a printer. The profile then quietly uses the driver's or source profile's model and gets no gateway load command. Creation should wait until a printer is selected.

`CanCreateProfile` enables the create command from only four things: a non-empty `_newProfileName`, and either `_selectedDriver` or `_selectedProfile`, depending on `_usingExistingProfile`. `RequiresPrinterCommunication` plays no part. In `CreateProfile`, the printer branch runs only when `RequiresPrinterCommunication && SelectedPrinter != null`. So if the user asks for printer communication but never picks a printer, the branch is skipped. `printerModel` stays the driver's `ResourceName` or the profile's `PrinterModel`, `gatewayLoadCmd` stays null, and the profile is created as if the flag were off. Nothing tells the user that their request was ignored.

The natural place to enforce this is the enabled state. The command's `canExecute` already calls `CanCreateProfile` every time it is queried, so one extra condition there keeps the button disabled until a printer is chosen. I also want `CreateProfile` to refuse the case itself, because `DoCreateProfile` and `CreateProfile` are virtual and could run without the command's check. Once the flag is set, the branch opens on the flag alone, and a missing printer returns `iReturnStatus.ErrorStatus()` before any work starts. I am not adding a new message dialog, because no fitting localized string exists. When the command is disabled, this path should not be reachable from the view anyway.

The `SelectedPrinter` setter ignores null, so once a printer has been chosen it cannot be cleared back to null from the view. The new check therefore only matters before the first choice. When `RequiresPrinterCommunication` is false, nothing changes: `CanCreateProfile` gives the same result and the printer branch is skipped as before. A test should cover the case of a name and a driver with the flag set: the command stays disabled until a printer is selected, and calling `CreateProfile` directly returns a failed status without reaching `CreateDriverProfile`.

Example: name "Lab", a driver selected, `RequiresPrinterCommunication` true, no printer. Today `CanCreateProfile` returns true, and creation goes ahead with the driver's `ResourceName` and a null gateway load command. After the change, `CanCreateProfile` returns false. If `CreateProfile` is still invoked, it returns an error status, which `DoCreateProfile` maps to `ExitCodes.Failed`. With a printer selected as well, both versions behave the same.

@@ -192,6 +192,10 @@
                 else if (_selectedProfile != null)
                     result = true;
             }
+            // A profile that must take its model from a printer cannot be created until a
+            // printer is chosen.
+            if (_requiresPrinterCommunication && _selectedPrinter == null)
+                result = false;
             return result;
         }
 
@@ -226,8 +230,16 @@
             else
                 printerModel = _selectedProfile.PrinterModel;
 
-            if(RequiresPrinterCommunication && SelectedPrinter != null)
-            {
+            if(RequiresPrinterCommunication)
+            {
+                // Without a printer there is no model or gateway load command to take, so nothing
+                // is created and an error status is returned.
+                if (SelectedPrinter == null)
+                {
+                    LastStatus = iReturnStatus.ErrorStatus();
+                    return LastStatus;
+                }
+
                 // The status is refreshed first so that PrinterModel reflects what the printer
                 // reports now.
                 SelectedPrinter.RefreshBasicStatus();
